Setting a part's user variables quietly accepts names that cannot mean any user variable. Numbering starts at UserVar1, yet "UserVar0", "UserVar-1", a bare "UserVar" or a number too large to read is treated as an ordinary attribute and sent to a path such as /part/uservar0. The value never reaches a user variable, and nothing points at the wrong name. Such a name should be refused with an ArgumentException that quotes it, before any value of the set is written to the part. Valid user variable names and ordinary attribute names must keep working as they do now.

SetUserVariables picks the path in a single conditional. If the trimmed name starts with "UserVar", the rest parses as an integer and that integer is above zero, the value goes to /part/uservar[N-1]. In every other case the name is lower-cased and appended to /part/. The fallback is meant for ordinary attribute names, but it also catches names that are plainly meant as user variables and merely have a bad number. The condition has only two outcomes where three are needed: a valid user variable, an ordinary attribute, and a user variable name that is wrong.

Take "UserVar0", an easy slip because the add-on's own array counts from zero. The prefix matches and 0 parses, but number > 0 is false, so the value is written to /part/uservar0. That is neither the first user variable, /part/uservar[0], nor any other element of the array. What the add-on does with such a path still has to be checked; probably it ignores it or fails with a message about the path rather than about the name. With the new lines the same name raises an ArgumentException that quotes "UserVar0" and says a number from 1 up is needed. "UserVar3" gives /part/uservar[2] both before and after.

I don't want to refuse everything that starts with the prefix and is not a valid number. The comment promises that any other name is written under /part, and "UserVariableColour" is such a name: it goes to /part/uservariablecolour today and must continue to. So the refusal applies only when what follows the prefix, after optional signs, consists of digits or is empty. That covers "UserVar", "UserVar0", "UserVar-1" and "UserVar99999999999", which int.TryParse rejects because it overflows. "UserVar1a" contains a letter, so it remains an ordinary name. The parse is unchanged, so "UserVar 3" and "uservar3" are still accepted.

Mapping "UserVar0" to the first variable would be the lenient choice, but it would make two names mean the same slot and could overwrite what UserVar1 holds. Skipping the bad entry would be as silent as the present behaviour. The insert commands for louvres and hoods hand over a handle and a dictionary of variables, so whoever supplies those names is best served by an error that says which one is wrong. The consequence to accept is that such a command now meets an exception where it met none from this method; the part with that handle probably exists already by then and is left without its user variables. Whether the commands show the message well still has to be checked.

Throwing from inside the existing loop would leave a part half filled: with "UserVar1" followed by "UserVar0", the first value would be written and then the call would fail. I therefore resolve all paths first and only then start writing. The resolved pairs go into a list rather than a dictionary keyed by path, because "UserVar1" and "uservar1" can both be present and lead to the same path. Today both are written in enumeration order and the later one wins; a list keeps exactly that, where a dictionary's Add would throw. Null values still become empty strings.

The path decision moves into a private helper, which gives the three outcomes room to be read separately, and the prefix becomes a private constant since it is now needed in several spots. The method's comment needs the new refusal. It also says other names are written as they stand, which is not true of the present code, since it lower-cases them. I correct the wording and leave the lower-casing alone, because callers may depend on it.

A test should pin "UserVar1" to /part/uservar[0], "Description" to /part/description and "UserVariableColour" to /part/uservariablecolour. It should expect an ArgumentException for "UserVar", "UserVar0", "UserVar-1" and the overflowing number. The most valuable case is a set with a valid name ahead of a bad one, checking that SetPartAttribute is not called at all.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using BelviLix.Plugins;
 using BelviLix.Plugins.CAD.ACAD;
 using BelviLix.Plugins.MagiCOM;
@@ -15,6 +16,11 @@
         /// Class name of the radiators the add-on places.
         /// </summary>
         public const string RadiatorClass = "Radiator";
+
+        /// <summary>
+        /// What the name of a user variable starts with; its number follows.
+        /// </summary>
+        private const string UserVariablePrefix = "UserVar";
 
         public static List<BelviLixProjectSystem> GetVentilationSystems() => CADSystemsService.GetVentilationSystems();
 
@@ -44,20 +50,42 @@
 
         /// <summary>
         /// Writes the values to the part's user variables; a name "UserVarN" is user variable N (the first is
-        /// UserVar1, the add-on's /part/uservar[0]), any other name is written as it stands under /part.
+        /// UserVar1, the add-on's /part/uservar[0]), any other name is written in lower case under /part.
+        /// A "UserVar" without a number from 1 up is refused with an ArgumentException before any value is written.
         /// </summary>
         public static void SetUserVariables(string handle, Dictionary<string, string> userVariables)
         {
             var magiCom = MagiComUtils.GetMagiComUtilsInstance();
+            var values = new List<KeyValuePair<string, string>>();
             foreach (var variable in userVariables)
             {
-                var name = variable.Key.Trim();
-                string path = name.StartsWith("UserVar", System.StringComparison.OrdinalIgnoreCase)
-                    && int.TryParse(name.Substring("UserVar".Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) && number > 0
-                    ? $"/part/uservar[{number - 1}]"
-                    : "/part/" + name.ToLowerInvariant();
-                magiCom.SetPartAttribute(handle, path, variable.Value ?? string.Empty);
+                values.Add(new KeyValuePair<string, string>(GetUserVariablePath(variable.Key.Trim()), variable.Value ?? string.Empty));
             }
+
+            foreach (var value in values)
+            {
+                magiCom.SetPartAttribute(handle, value.Key, value.Value);
+            }
+        }
+
+        private static string GetUserVariablePath(string name)
+        {
+            if (name.StartsWith(UserVariablePrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                var suffix = name.Substring(UserVariablePrefix.Length).Trim();
+                if (int.TryParse(suffix, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) && number > 0)
+                {
+                    return $"/part/uservar[{number - 1}]";
+                }
+
+                // Nothing but a number, or no number at all: meant as a user variable, not as another attribute.
+                if (suffix.TrimStart('+', '-').All(char.IsDigit))
+                {
+                    throw new System.ArgumentException($"\"{name}\" is not a user variable: {UserVariablePrefix} needs a number from 1 up.", nameof(name));
+                }
+            }
+
+            return "/part/" + name.ToLowerInvariant();
         }
     }
 }
